In the pet bag, a page with fewer than four pets can never look finished. Its unused slots are treated as pets the player has yet to summon, so the "whole taken" overlay stays hidden even after every pet on that page has been summoned. The player gets no sign that the page is complete, while a full page does show one. The overlay should appear once every pet that really exists on the page is summoned, both when the bag opens and right after a purchase. Pages still missing a pet must stay uncovered.

The overlay on a bag page is driven by a flag, isCanShield, that starts as true and is knocked down while the slots are walked. When the bag is built, two things knock it down: a pet that PetMgr does not know, and a slot that holds no pet at all. The second case sits in the branch that deactivates the slot's button, right beside setButtonActive(false). That is the cause of the problem: a slot with nothing in it can never be summoned, so a page with such a slot can never pass.

The purchase path has the same trouble in a different form. After a buy, ResponseBuy loops over PetD[type] and asks PetMgr for each id, with no exception for an unused slot. An unused slot holds 0, and PetMgr probably has no pet with that id, so GetPetById most likely returns null and the flag drops. Correcting only the opening of the bag would therefore leave the overlay missing, or even cleared again, at the very moment the player summons the last pet of a short page.

Take a page whose slots hold 11, 12, 13 and 0, with all three pets summoned. Today the opening pass keeps the flag through the first three slots, loses it on the fourth, and sets wholeTakenTrans.localScale to Vector3.zero. Under the new rule the 0 is passed over, the three real ids are all found, and the scale becomes Vector3.one. If pet 12 is still missing from PetMgr, the result is Vector3.zero both before and after, which is right. A page holding 11, 12, 13 and 14 also behaves as it does today in either state.

The smallest fix would be to drop the assignment in the empty-slot branch and add a condition to the loop in ResponseBuy. I prefer not to stop there, because the fault exists in two places precisely because the rule is written twice. The two copies already differ in shape, one folded into the card setup and one a loop of its own. I put the rule into a single private method, RefreshWholeTaken, which takes the page widget and its list of ids, and let both paths call it.

The method uses TrueForAll on the list: an id passes if it is 0 or below, or if PetMgr returns a pet for it. It then sets the scale to one or zero, so it also hides the overlay when the page is incomplete and does not rely on whatever scale the widget had before. The comment explaining the scale moves there, next to the only line that sets it.

In the opening pass the call comes after the slot loop, where the scale is set now. The loop goes back to dealing only with the cards: a summoned pet still gets the SUMMONED status, and an unused slot still has its button switched off. The page's flag has no reader left there, so its declaration and its reset for each page go away too. In ResponseBuy only the bought pet's page is checked, as today, and the existing comment that says so stays true.

One edge case is a page made up only of unused slots, which would now count as complete. I expect this not to occur, since a page presumably exists only because some pet is assigned to it, but it is worth a look at the table data. ResponseBuy keeps its signature, which matters because the pet message handling calls it with no arguments when a buy is answered.

A test should pin down four cases for the opening of the bag: a short page with all its pets summoned, a short page with one missing, a full page with all summoned, and a full page with one missing. Only the first and third should end at Vector3.one. The same short page should then be completed through a purchase, checking that the overlay appears at once, and that reopening the bag gives the same answer.

@@ -210,11 +210,9 @@
             List<s_pet_evolution_info.s_pet_evolution_info_data> petEvolutions = null;
             List<s_pet_info_info.s_pet_info_info_data> pets = null;
             int petId = 0, rare = 0, career = 0, quality = 0;
-            bool isCanShield = true;
             for (int i = 0; i < types.Length; i++)
             {
                 tempType = PetBag.Instance.petBagTypes.GetPetBagTypeItem(i);
-                isCanShield = true;
 
                 List<s_pet_info_info.s_pet_info_info_data> data = s_pet_info_info.GetDataByQuery(new string[] { "lottype" },
                     new string[] { "==" }, new string[] { (i + 1).ToString() });
@@ -251,28 +249,14 @@
                         {
                             tempItem.SetStatus(PetBagItem.CardState.SUMMONED);
                         }
-                        else
-                        {
-                            isCanShield = false;
-                        }
                     }
                     else
                     {
                         tempItem.setButtonActive(false);
-                        isCanShield = false;
                     }
                 }
 
-                // The scale toggles the page's "whole taken" overlay: one shows it and zero hides
-                // it.
-                if (isCanShield)
-                {
-                    tempType.wholeTakenTrans.localScale = Vector3.one;
-                }
-                else
-                {
-                    tempType.wholeTakenTrans.localScale = Vector3.zero;
-                }
+                RefreshWholeTaken(tempType, PetD[i + 1]);
             }
         }
 
@@ -339,24 +323,9 @@
             // time InitStart builds the bag.
             App.game.localUserData.owePetId.Add(petId);
 
-            bool isCanShield = true;
             // Only the bought pet's page is checked again. Other pages keep the overlay state
             // InitStart gave them.
-            for (int i = 0; i < PetD[type].Count; i++)
-            {
-                if (PetMgr.Instance.GetPetById(PetD[type][i]) == null)
-                {
-                    isCanShield = false;
-                }
-            }
-            if (isCanShield)
-            {
-                petBagType.wholeTakenTrans.localScale = Vector3.one;
-            }
-            else
-            {
-                petBagType.wholeTakenTrans.localScale = Vector3.zero;
-            }
+            RefreshWholeTaken(petBagType, PetD[type]);
         }
 
         /// <summary>
@@ -376,6 +345,18 @@
             return percent;
         }
 
+        /// <summary>
+        /// Shows the page's "whole taken" overlay when every pet on the page is summoned, and
+        /// hides it otherwise. A slot left at 0 has no pet, so it does not hold the page back.
+        /// </summary>
+        private void RefreshWholeTaken(PetBagType petBagType, List<int> petIds)
+        {
+            bool isCanShield = petIds.TrueForAll(id => id <= 0 || PetMgr.Instance.GetPetById(id) != null);
+
+            // The scale toggles the overlay: one shows it and zero hides it.
+            petBagType.wholeTakenTrans.localScale = isCanShield ? Vector3.one : Vector3.zero;
+        }
+
         private bool IfHasTargetPet(int petID)
         {
             // A linear search over the owned-pet list that stops at the first match.
